The packet framer throws away bad input without a trace. A frame with a wrong CRC, a frame too short to hold a CRC, a frame cut off by a new start byte, a broken escape sequence, stray bytes between frames, and a good packet overwritten before it was taken all disappear silently. There is no way to judge how healthy a serial link is or why packets go missing. The framer should keep running counts of what it receives, drops and sends, readable at any time and resettable on demand, without changing how frames are framed or decoded.

The class is a byte-at-a-time receiver and a one-shot encoder. OnRxByte runs a small state machine: STX starts a frame, ETX ends it and calls xEndOfFrame, DLE arms an escape, and a bare ACK at the start of a frame marks it as an acknowledge. xEndOfFrame splits off the last two bytes as the CRC, checks them against Checksums.CRC16 of the rest, and only on a match stores the payload and raises mRxPacket. Every other outcome is a plain return or a fall-through with no record.

That silence is the weakness. The class comment even says a frame whose CRC is wrong is dropped, and several quieter losses sit beside it. Under the STX branch, the comment says a start byte drops a broken frame; whatever was collected in mRx is cleared without a note. When !mInFrame holds, the byte is ignored. When xEndOfFrame sees fewer than two bytes, it returns. When a good frame arrives while mRxPacket is still set, mRxData is simply replaced and the earlier packet is gone. ByteStuffDaemon checks RxPacket after each byte and calls ClearRx after processing, so in the daemon an overrun should be rare, but nothing would show it if it happened.

Two escape cases are also swallowed. A DLE followed by another DLE just sets mEscape again, so the first escape loses its byte. A DLE followed by ETX ends the frame with mEscape still true; the ETX test comes before the escape test, so the frame is closed one byte short, and mEscape is only reset by the next STX.

What I want is a set of counters that sorts every received byte and frame into a bucket, plus counts of what was encoded for sending. That gives whoever owns the daemon a way to tell a noisy cable (CRC errors, noise bytes) from a timing problem (aborted frames) or a slow consumer (overruns). The counters are purely observational: no decision in the state machine changes, no frame that is accepted today is rejected, and the wire format stays exactly as described in the class comment.

On the receive side I count every byte passed to OnRxByte, every byte ignored because no frame is open, every good data frame, every acknowledge frame, CRC failures, frames shorter than two bytes, frames cut off by a new STX, escape errors, and good packets that overwrote one not yet taken. On the send side I count frames built by EncodePacket, acknowledge frames handed out by GetAckPacket, and the total bytes of both. Each counter is a private long behind a read-only property, and a reset method zeroes them all without touching mRx, mInFrame, mEscape or the pending packet. ClearRx leaves the counters alone, since it only releases the received packet.

I considered reporting the reason for a drop through an event or a callback, but the class has no events and the daemon polls it with RxPacket and RxAck after each byte. Counters that can be read whenever the daemon likes fit that polling style. I also considered making the receiver stricter, for example rejecting a frame outright on an escape error, but that would change which frames reach the daemon. The CRC already catches almost every corrupted frame, so counting is enough, and a frame with a bad escape still goes through xEndOfFrame as before.

The aborted-frame count needs care. An STX only aborts something if a frame was open and had content: bytes in mRx, a pending ACK mark, or an armed escape. A second STX right after the first loses nothing and should not be counted. Because mInFrame is false after ETX and mRx still holds the last frame's bytes until the next STX or ClearRx, the check has to include mInFrame, or every new frame after a completed one would look like an abort.

For the ETX-after-DLE case I count an escape error and also clear mEscape before calling xEndOfFrame. Clearing it changes nothing observable: outside a frame OnRxByte returns before looking at mEscape, and the next STX resets it anyway. The frame is still handed to xEndOfFrame, so it will usually also land in the CRC or short-frame bucket. I accept that one broken frame can show up in two counters; the escape count says why it broke, the other says what became of it.

In xEndOfFrame the acknowledge path is the early return when mRxAck is set and mRx is empty, so the acknowledge count goes there. That counts acknowledges as they complete, not as RxAck reads them, which is the more honest figure: if a new STX arrives before the daemon reads RxAck, the flag is wiped, but the acknowledge did arrive. A frame that had a leading bare ACK and then data falls through as before and is judged as a data frame.

The overrun count goes inside the CRC-success branch, tested before mRxData is replaced: if mRxPacket is still true, the old payload is about to be lost. The success count goes in the same branch and the CRC-failure count in a new else. The send side is simpler: after mTx is built in EncodePacket I add one frame and mTx.Length bytes, and GetAckPacket, which is a one-liner, becomes a short method that builds the same three bytes, counts them, and returns them. Callers get exactly the same array contents.

Two examples show the difference. Feeding STX, 0x41, ETX today leaves RxPacket false and nothing else to look at. With the counters, the received byte count is 3, the short-frame count is 1 (mRx held one byte, below the two needed for a CRC), and every other counter stays 0. Feeding STX, 0x41, STX, ACK, ETX today ends with RxAck returning true and the lost 0x41 frame leaving no sign. Now the byte count is 5, the aborted count is 1 (the second STX found a byte in mRx while mInFrame was true), and the acknowledge count is 1.

A third case is two valid encoded frames fed back to back without ClearRx in between. Today the second payload quietly replaces the first. Now the good-frame count is 2 and the overrun count is 1, while GetRxPacket still returns the second payload exactly as before.

Tests should pin down each bucket with hand-built byte sequences: a round trip through EncodePacket and OnRxByte gives one good frame with the tx and rx byte counts equal to the frame length; flipping a payload byte gives one CRC error and no packet; STX STX ETX gives no abort but one short frame; DLE DLE inside a frame and DLE ETX each give one escape error; bytes before the first STX show up as noise; STX ACK ETX gives one acknowledge; and the reset method zeroes everything while a pending packet is still readable afterwards. The existing round-trip and ClearRx assertions must pass unchanged.

Finally the class summary gains a sentence saying that the counters exist and that they do not affect framing, so the remark about dropped frames no longer reads as if drops were invisible.

@@ -7,6 +7,8 @@
     /// Frames packets for ByteStuffDaemon. A data frame is STX, the payload and its CRC16 (high
     /// byte first) with every STX, ETX, DLE and ACK byte sent as DLE followed by the byte XOR 0x20,
     /// then ETX. An acknowledge frame is STX ACK ETX. A frame whose CRC is wrong is dropped.
+    /// Dropped, aborted and good frames, stray bytes and sent frames are counted so the health
+    /// of a link can be judged; the counters never change how frames are decoded.
     /// </summary>
     public class ByteStuff
     {
@@ -23,15 +25,31 @@
         private byte[] mRxData;
         private byte[] mTx;
 
+        private long mRxByteCount;
+        private long mRxNoiseCount;
+        private long mRxFrameCount;
+        private long mRxAckCount;
+        private long mRxCrcErrorCount;
+        private long mRxShortFrameCount;
+        private long mRxAbortCount;
+        private long mRxEscapeErrorCount;
+        private long mRxOverrunCount;
+        private long mTxFrameCount;
+        private long mTxAckCount;
+        private long mTxByteCount;
+
         public ByteStuff()
         {
         }
 
         public void OnRxByte(byte b)
         {
+            mRxByteCount++;
             if (b == STX)
             {
                 // A start byte always begins a new frame, dropping a broken one.
+                if (mInFrame && (mRx.Count > 0 || mRxAck || mEscape))
+                    mRxAbortCount++;
                 mRx.Clear();
                 mInFrame = true;
                 mEscape = false;
@@ -39,15 +57,28 @@
                 return;
             }
             if (!mInFrame)
-                return;
+            {
+                // Noise between frames, or the rest of a frame whose start byte was lost.
+                mRxNoiseCount++;
+                return;
+            }
             if (b == ETX)
             {
                 mInFrame = false;
+                if (mEscape)
+                {
+                    // The frame ended right after a DLE, so its last byte is missing.
+                    mRxEscapeErrorCount++;
+                    mEscape = false;
+                }
                 xEndOfFrame();
                 return;
             }
             if (b == DLE)
             {
+                // Two DLEs in a row: the first escape lost its byte.
+                if (mEscape)
+                    mRxEscapeErrorCount++;
                 mEscape = true;
                 return;
             }
@@ -65,17 +96,29 @@
         private void xEndOfFrame()
         {
             if (mRxAck && mRx.Count == 0)
-                return;
+            {
+                mRxAckCount++;
+                return;
+            }
             mRxAck = false;
             if (mRx.Count < 2)
-                return;
+            {
+                mRxShortFrameCount++;
+                return;
+            }
             byte[] data = mRx.GetRange(0, mRx.Count - 2).ToArray();
             ushort crc = Checksums.CRC16(data);
             if (mRx[mRx.Count - 2] == (byte)(crc >> 8) && mRx[mRx.Count - 1] == (byte)crc)
             {
+                // A packet that was never taken with ClearRx is overwritten and lost.
+                if (mRxPacket)
+                    mRxOverrunCount++;
                 mRxData = data;
                 mRxPacket = true;
-            }
+                mRxFrameCount++;
+            }
+            else
+                mRxCrcErrorCount++;
         }
 
         /// <summary>True once a whole data frame with a good CRC has come in, until ClearRx.</summary>
@@ -89,7 +132,13 @@
             return ack;
         }
 
-        public byte[] GetAckPacket() { return new byte[] { STX, ACK, ETX }; }
+        public byte[] GetAckPacket()
+        {
+            byte[] ack = new byte[] { STX, ACK, ETX };
+            mTxAckCount++;
+            mTxByteCount += ack.Length;
+            return ack;
+        }
 
         public byte[] GetRxPacket() { return mRxData; }
 
@@ -111,6 +160,8 @@
             xStuff(tx, (byte)crc);
             tx.Add(ETX);
             mTx = tx.ToArray();
+            mTxFrameCount++;
+            mTxByteCount += mTx.Length;
         }
 
         private static void xStuff(List<byte> tx, byte b)
@@ -125,5 +176,47 @@
         }
 
         public byte[] GetTxPacket() { return mTx; }
+
+        /// <summary>Bytes passed to OnRxByte.</summary>
+        public long RxByteCount { get { return mRxByteCount; } }
+        /// <summary>Bytes ignored because no frame was open.</summary>
+        public long RxNoiseCount { get { return mRxNoiseCount; } }
+        /// <summary>Data frames received with a good CRC.</summary>
+        public long RxFrameCount { get { return mRxFrameCount; } }
+        /// <summary>Acknowledge frames received.</summary>
+        public long RxAckCount { get { return mRxAckCount; } }
+        /// <summary>Data frames dropped for a wrong CRC.</summary>
+        public long RxCrcErrorCount { get { return mRxCrcErrorCount; } }
+        /// <summary>Frames dropped for being too short to hold a CRC.</summary>
+        public long RxShortFrameCount { get { return mRxShortFrameCount; } }
+        /// <summary>Frames cut off by a new start byte before their end byte.</summary>
+        public long RxAbortCount { get { return mRxAbortCount; } }
+        /// <summary>DLE bytes followed by another DLE or by the end byte.</summary>
+        public long RxEscapeErrorCount { get { return mRxEscapeErrorCount; } }
+        /// <summary>Good packets that replaced one not yet taken with ClearRx.</summary>
+        public long RxOverrunCount { get { return mRxOverrunCount; } }
+        /// <summary>Data frames built by EncodePacket.</summary>
+        public long TxFrameCount { get { return mTxFrameCount; } }
+        /// <summary>Acknowledge frames handed out by GetAckPacket.</summary>
+        public long TxAckCount { get { return mTxAckCount; } }
+        /// <summary>Bytes in all data and acknowledge frames built.</summary>
+        public long TxByteCount { get { return mTxByteCount; } }
+
+        /// <summary>Sets every counter back to zero; the framing state and any received packet stay.</summary>
+        public void ResetStatistics()
+        {
+            mRxByteCount = 0;
+            mRxNoiseCount = 0;
+            mRxFrameCount = 0;
+            mRxAckCount = 0;
+            mRxCrcErrorCount = 0;
+            mRxShortFrameCount = 0;
+            mRxAbortCount = 0;
+            mRxEscapeErrorCount = 0;
+            mRxOverrunCount = 0;
+            mTxFrameCount = 0;
+            mTxAckCount = 0;
+            mTxByteCount = 0;
+        }
     }
 }
